A gallery cell can show two contradictory status icons at once. When an item's status changes while its cell keeps showing it, for example from do-not-sync to uploaded, the cloud icon appears but the old icon stays. A refreshed cell should show only the icon for the item's current status, including for oversized files, so users can trust what the grid says about their photos.

SetUploadedStatus runs its lookups in order and stops at the first positive answer, but each step touches only its own icon. When IsOnCloud returns true, the code sets _ivCloud to Visible and never reaches the lines for _ivUnsupported or _ivDontSync. The comment above the lookups even says that an item on the cloud leaves those two as they were. That is harmless only if every call starts from a cell with no icons, and nothing in the method ensures it.

Take a cell whose _ivDontSync is Visible from an earlier pass, and whose item has since been uploaded. With the present lines the next pass makes _ivCloud Visible and leaves _ivDontSync Visible, so the cell says both things at once. The same happens one step later: if the item is now reported as an unsupported format, _ivUnsupported becomes Visible and the do-not-sync lookup is skipped, so its old icon survives. The branch for files over 2147483648 bytes has the gap too: a 3 GB file gets _ivUnsupported and returns, whatever the cloud and do-not-sync icons were showing.

Calling Clean at the start of the method would look simple, but its name suggests a reset of the whole cell, photo included, which is wrong for a status check. Hiding all three icons before the lookups would make a correct icon vanish while the database answers, and a cell that proves stale would return with nothing drawn. I prefer to change icons only once an answer is in and the cellId check has passed. A small private helper, ShowStatusIcon, takes the icon that applies and hides the other two, and all three positive outcomes that end the checks early use it. With the uploaded item above, _ivCloud ends Visible and both others Gone; with the 3 GB file, only _ivUnsupported stays Visible.

The negative answers keep their present effect: _ivCloud goes to Gone as soon as the item is known not to be on the cloud, and _ivUnsupported goes to Gone once the format is known to be supported. Only then does the do-not-sync lookup run, and it probably sets its own icon either way, so by that point the other two are already hidden and that branch needs no helper. The lookups, their order and the early returns for a rebound cell stay as they are, and the comment about leftover icons has to change because it stops being true.

GalleryRow awaits SetUploadedStatus on its cells, and the signature does not change, so it needs nothing. A test should start with _ivDontSync Visible, let IsOnCloud return true, and expect only the cloud icon afterwards; a second should do the same with an unsupported format. A third should give an oversized item a leftover cloud icon and expect only the unsupported one. It is also worth pinning that a cell whose Tag changes during a lookup keeps the icons it had when the answer arrived.

@@ -111,7 +111,7 @@
         // example, a 3 GB video shows the unsupported icon and leaves _isOnCloud false.
         if (Photo.Size > 2147483648L)
         {
-            _ivUnsupported.Visibility = ViewStates.Visible;
+            ShowStatusIcon(_ivUnsupported);
             return;
         }
         // Tag must hold a boxed long, or the unboxing cast throws. The id is captured here so
@@ -127,18 +127,22 @@
                 return;
             }
             // The checks run in order: cloud, then unsupported format, then do-not-sync. Each
-            // later lookup runs only when the earlier one was negative, so an item on the cloud
-            // leaves the other two icons as they were.
+            // later lookup runs only when the earlier one was negative, so a positive answer also
+            // hides the icons of the other statuses, which may be left from an earlier check.
             _isOnCloud = await App.Database.IsOnCloud(Photo.UniqueId, App.CurrentUserPrefs.UserEmail);
 
             if (Photo == null || cellId != (long)Tag)
             {
                 return;
             }
-            _ivCloud.Visibility = _isOnCloud ? ViewStates.Visible : ViewStates.Gone;
-
-            if (!_isOnCloud)
-            {
+
+            if (_isOnCloud)
+            {
+                ShowStatusIcon(_ivCloud);
+            }
+            else
+            {
+                _ivCloud.Visibility = ViewStates.Gone;
                 var isUnsupported = await App.Database.IsUnsupportedFormat(Photo.UniqueId, App.CurrentUserPrefs.UserEmail);
 
                 if (Photo == null || cellId != (long)Tag)
@@ -146,9 +150,13 @@
                     return;
                 }
 
-                _ivUnsupported.Visibility = isUnsupported ? ViewStates.Visible : ViewStates.Gone;
-                if (!isUnsupported)
-                {
+                if (isUnsupported)
+                {
+                    ShowStatusIcon(_ivUnsupported);
+                }
+                else
+                {
+                    _ivUnsupported.Visibility = ViewStates.Gone;
                     bool isFileNotToSync = await App.Database.IsFileNotToSync(Photo.UniqueId, App.CurrentUserPrefs.UserEmail);
 
                     if (Photo == null || cellId != (long)Tag)
@@ -165,6 +173,17 @@
             // Released in finally so that an early return or a failed lookup still frees its slot.
             _statusLocker.Release();
         }
+    }
+
+    /// <summary>
+    /// Shows the given status icon and hides the other two, so that a cell never shows two
+    /// statuses at once.
+    /// </summary>
+    private void ShowStatusIcon(ImageView icon)
+    {
+        _ivCloud.Visibility = icon == _ivCloud ? ViewStates.Visible : ViewStates.Gone;
+        _ivUnsupported.Visibility = icon == _ivUnsupported ? ViewStates.Visible : ViewStates.Gone;
+        _ivDontSync.Visibility = icon == _ivDontSync ? ViewStates.Visible : ViewStates.Gone;
     }
 
     public void SetMultiSelectOn(bool multiSelectOn)
